The format-text test only confirms that each argument's value shows up somewhere in the formatted output. That can pass when a text leaves out a placeholder, as long as the value appears elsewhere in the output by chance. For example, the 7 passed to the third cows text also sits inside its "= 7 x 9" argument, so that text could lose its {0} unnoticed.

The check should confirm that every argument has a placeholder of its own in the text. A failure should name the text and the argument that lacks one. The way placeholders are recognised should itself be covered by cases.

Today CheckFormat does two things. It calls string.Format on the text with the given arguments, which throws when a placeholder index is higher than the number of arguments. It then runs Assert.Contains for each argument's ToString() against the formatted result. The comment above the first step says the Contains check catches a text that drops an argument. That only holds when the argument's value cannot appear in the output any other way.

The cases in Format_Texts_Take_Their_Callers_Arguments break that assumption. TIGER_COWS_TEXT_3 is called with 7, "63" and "= 7 x 9". Suppose its text lost the {0} placeholder. The output would still contain "= 7 x 9", so Assert.Contains("7", ...) would pass and the missing placeholder would go unseen.

TIGER_COWS_TEXT_2 has a similar risk. It gets the formatted COWS_INFO1 text, which already holds 143 and 7, together with "(9 x 15) + 8". Short numbers like these can easily turn up inside other arguments or in the fixed wording of a text. So the value-in-output check proves less than it appears to.

The sounder check is to look at the template itself, the text returned by Tiger_Text_System.GetText before formatting. For each argument index i, the template must hold a format item for that index. I keep the string.Format call and the Contains assertion as they are, so nothing the test checks today gets looser. The new assertion comes first for each index. Its message names the enum value and the index, for example "TIGER_COWS_TEXT_3 has no placeholder for argument 0". A bare Contains failure would only show the value it was looking for.

Searching the template for the literal "{0}" is not enough. A format item may carry an alignment or a format string, as in "{0,5}" or "{0:N0}". An escaped "{{0}}" prints a literal "{0}" and is not a placeholder at all. A plain substring search for "{1" would also match "{10}".

So the helper walks the template character by character. It skips a doubled "{{" as a literal brace and reads the digits after a single "{". It accepts the item only when those digits parse to the wanted index and are followed by '}', ',' or ':'. Whitespace inside a format item is not handled. The texts are read from a shipped file, and a plain index is the common form, so I leave that out rather than widen the parser.

Because string.Format has already succeeded by the time the helper runs, the template is known to be well formed. The helper does not need to guard against an unclosed brace that would corrupt its reading. The only index it can be asked about is one below axArgs.Length, and the loop changes from foreach to a plain for so that index is at hand. For the TIGER_COWS_TEXT_3 example, the present lines pass with a dropped {0}. The new lines fail on index 0 before Contains is reached. When the template does hold "{0}", both checks pass exactly as before.

The helper is test code that the test's own verdict depends on, so it needs cases of its own. I add a theory with InlineData rows:
- "{0}" at index 0 is true.
- "Score {0:N0} of {1,5}" at index 1 is true. The walk passes over the first item with its format part and then accepts the aligned second one.
- "{{0}} stays literal" at index 0 is false, since the escaped brace is skipped.
- "{1} only" at index 0 is false.
- "{10} only" at index 1 is false, since the digits parse to 10.
- "= 7 x 9" at index 0 is false. This pins down the exact chance match that motivates the change.

I also put a short comment beside the TIGER_COWS_TEXT_3 call so a later reader sees why that case matters. I rewrite the comment inside CheckFormat, which would otherwise still say the Contains check is what catches a dropped placeholder. The file comment at the top and Every_Value_The_Callers_Read_Has_A_Text are untouched. They concern missing texts rather than arguments.

Nothing outside the test class calls CheckFormat or the new helper. Both are private static, and the Tiger_Text_System calls are the same GetText calls the file already makes. Assert.True with a message and the Theory and InlineData attributes come from Xunit, which the file already imports.

@@ -55,11 +55,25 @@
             CheckFormat(TIGER_TEXT_TYPE.TIGER_COWS_INSTRUCTIONS, 7);
             // The arguments are the kind callers pass, including the formatted COWS_INFO1 text.
             CheckFormat(TIGER_TEXT_TYPE.TIGER_COWS_TEXT_2, "(9 x 15) + 8", string.Format(Tiger_Text_System.GetText(TIGER_TEXT_TYPE.COWS_INFO1), 143, 7));
+            // The 7 also stands inside "= 7 x 9", so only the placeholder check can tell that
+            // the text places the first argument itself.
             CheckFormat(TIGER_TEXT_TYPE.TIGER_COWS_TEXT_3, 7, "63", "= 7 x 9");
             CheckFormat(TIGER_TEXT_TYPE.TIGER_TEXT_WORKOUT_SUMMARY, Tiger_Text_System.GetText(TIGER_TEXT_TYPE.TIGER_TEXT_WORKOUT_SUMMARY_GOOD));
             CheckFormat(TIGER_TEXT_TYPE.TEXT_OPTIONS_SIZE_FORMAT, 4, 6);
             CheckFormat(TIGER_TEXT_TYPE.TIGER_TEXT_SCORE_TOTAL, 1234);
             CheckFormat(TIGER_TEXT_TYPE.TIGER_TEXT_SCORE_HISTORY_SUMMARY, 99999, 100);
+        }
+
+        [Theory]
+        [InlineData("{0}", 0, true)]
+        [InlineData("Score {0:N0} of {1,5}", 1, true)]
+        [InlineData("{{0}} stays literal", 0, false)]
+        [InlineData("{1} only", 0, false)]
+        [InlineData("{10} only", 1, false)]
+        [InlineData("= 7 x 9", 0, false)]
+        public void Placeholder_Check_Reads_Format_Items(string szTemplate, int iIndex, bool bExpected)
+        {
+            Assert.Equal(bExpected, HasPlaceholder(szTemplate, iIndex));
         }
 
         private static void AddBlock(List<int> hliValues, TIGER_TEXT_TYPE eBase, int iCount)
@@ -68,15 +82,51 @@
                 hliValues.Add((int)eBase + i);
         }
 
-        // The text formats without error and shows every argument.
+        // The text formats without error and places every argument through a placeholder of its own.
         private static void CheckFormat(TIGER_TEXT_TYPE eText, params object[] axArgs)
         {
-            // string.Format throws when a placeholder index exceeds the arguments; the Contains
-            // check catches a text that drops one.
-            string szText = string.Format(Tiger_Text_System.GetText(eText), axArgs);
+            string szTemplate = Tiger_Text_System.GetText(eText);
 
-            foreach (object x in axArgs)
-                Assert.Contains(x.ToString(), szText);
+            // string.Format throws when a placeholder index exceeds the arguments.
+            string szText = string.Format(szTemplate, axArgs);
+
+            for (int i = 0; i < axArgs.Length; i++)
+            {
+                // An argument's value can also stand in the text by chance, so the template
+                // itself must hold a placeholder for each index.
+                Assert.True(HasPlaceholder(szTemplate, i),
+                    string.Format("{0} has no placeholder for argument {1}", eText, i));
+                Assert.Contains(axArgs[i].ToString(), szText);
+            }
+        }
+
+        // True when szTemplate holds a format item for iIndex, with or without an alignment or
+        // format part; an escaped "{{" is a literal brace and starts no item.
+        private static bool HasPlaceholder(string szTemplate, int iIndex)
+        {
+            int iPos = 0;
+            while (iPos < szTemplate.Length)
+            {
+                if (szTemplate[iPos] != '{')
+                {
+                    iPos++;
+                    continue;
+                }
+                if (iPos + 1 < szTemplate.Length && szTemplate[iPos + 1] == '{')
+                {
+                    iPos += 2;
+                    continue;
+                }
+                int iEnd = iPos + 1;
+                while (iEnd < szTemplate.Length && char.IsDigit(szTemplate[iEnd]))
+                    iEnd++;
+                if (iEnd > iPos + 1 && iEnd < szTemplate.Length
+                    && "},:".IndexOf(szTemplate[iEnd]) >= 0
+                    && int.Parse(szTemplate.Substring(iPos + 1, iEnd - iPos - 1)) == iIndex)
+                    return true;
+                iPos = iEnd;
+            }
+            return false;
         }
     }
 }
